Single-member updates accept bad input without a usable error. If the member and value arrays differ in length, the message box is empty. A blank or null member name throws or reaches the database. Updating "id" moves the row while the object keeps its old Id. These cases should be refused with a clear message.

The single-member DBUpdate puts whatever member name it receives into a one-entry dictionary and hands it to SqlMacros.UpdateQuery for the row selected by Id. It runs nothing else against member. A null name makes the dictionary indexer throw ArgumentNullException, and nothing catches it. An empty or blank name probably produces a malformed UPDATE. The worst case is "id". For an object with Id 5, DBUpdate(conn, tran, "id", 9, ref err) updates the row to id 9. The call succeeds and sets DbValues["id"] to 9, but id_ stays 5. The next DBUpdate or DBDelete then addresses a row that no longer exists, and history entries carry the stale id. Under the new lines that call returns false before any command runs, err names the rejected member, and neither the row nor DbValues changes.

The array overload of DBUpdateMessage compares member.Length with values.Length after it has begun a transaction. With {"name","owner"} and {"x"}, rc is false, the transaction rolls back and MessageBox.Show(err) shows an empty string, because err is still "". Null arrays throw NullReferenceException and leave the transaction open. Under the new lines both cases set err to a message about the mismatch. The existing rollback path then shows that message, so the transaction always ends.

I put the member check inside the single-member DBUpdate, not in DBUpdateMessage. Both DBUpdateMessage overloads and direct callers go through that method, so one check covers all of them. I compare with "id" ignoring case, because SQL column names are usually case-insensitive. I test for blank names with Trim, not IsNullOrWhiteSpace, so the code does not depend on a newer framework. The check sits after the Id and DBTable test, so a record without an Id or table still returns false with err untouched, as it does today.

Tests should check four things. Mismatched and null arrays return false with a non-empty err. Updating "id" or "ID" returns false and leaves both the row and DbValues unchanged. A normal member still updates and writes history when GetHistoryType is non-zero.

@@ -720,10 +720,15 @@
 		{
 			IDbTransaction tran = DBUtils.BeginTransaction(conn);
 			String err = "";
-			// member and values are paired by index and must have equal length. Each pair is
+			// member and values are paired by index and must have equal length; null arrays or
+			// unequal lengths write nothing and the message box says why. Each pair is
 			// written by the single-member DBUpdate inside one transaction, and the first failure
 			// stops the loop, so the rollback also undoes the rows of earlier pairs.
-			bool rc = member.Length == values.Length;
+			bool rc = member != null && values != null && member.Length == values.Length;
+			if (!rc)
+			{
+				err = "member and value lists must be given with the same length";
+			}
 			if (rc)
 			{
 				for (int i=0; i<values.Length; i++)
@@ -921,6 +926,14 @@
         	bool rc = false;
             if (Id > 0  && DBTable()!=null)
             {
+                // A missing or blank name cannot form an UPDATE, and changing "id" here would
+                // move the row while Id keeps addressing the old one, so both are refused.
+                if (member == null || member.Trim().Length == 0 ||
+                    String.Equals(member, "id", StringComparison.OrdinalIgnoreCase))
+                {
+                    err = "cannot update member '" + member + "' of " + DBTable();
+                    return false;
+                }
                 // build a Dict with one member
                 Dictionary<string, Object> single =
                 							new Dictionary<string, object>();
